The logon, bulk password override and maker-checker contracts can only be called synchronously. A caller compiled against them holds a thread for the whole round trip, so a screen freezes while a checker's approval or a logon is in flight.

We want callers to be able to await the authentication calls, the bulk password override calls, and the proposal, pending-list, approve and reject calls of the administration contract. This has to work against hosts already running and with existing client endpoint configuration. Existing callers and service classes must compile and behave as they do now, and the messages sent must stay identical.

Every operation in these contracts returns its result directly. LogoutPelroRio hands back a response object, GetUnAuthorisedUserList hands back an array, and the approve and reject calls hand back a bool or a common response. Code that opens a channel on one of these interfaces therefore waits on the calling thread until the reply arrives. Nothing here offers a Task, so the only way to free the thread is to wrap the blocking call in another thread, which moves the wait without removing it.

The contract on the wire does not require any of this. WCF treats the choice between a blocking and a Task-returning method as local to each side. The message is decided by the contract name, the contract namespace, the operation name and the parameters. A caller can therefore use an interface of awaitable methods against a host that implements the blocking one, provided those four things match.

The obvious place for awaitable methods is next to the blocking ones in the same interfaces, but that breaks the service classes. LSSAuthenticationService, LSSBulkPasswordOverrideService and the administration service, which is spread over several files, supply the present operations as ordinary public methods. An extra interface member would stop each of them compiling until someone wrote a body for it, and that body would only repeat the existing one. Separate caller-side interfaces leave the classes alone.

I also decide against deriving the awaitable interfaces from the blocking ones. A derived interface would carry two methods that map to the same operation name, one declared in each interface, and would rest on how WCF reconciles such pairs across inheritance. Independent interfaces are easier to reason about, and a caller that wants both styles can open a channel on each.

The main trap is the contract name. Without an explicit Name, WCF takes it from the interface's type name, and the default action is built from namespace, contract name and operation name. Today LogonPelroRio goes out with an action ending in ILSSAuthenticationService/LogonPelroRio. An awaitable interface that set only the namespace would send one ending in ILSSAuthenticationServiceAsync/LogonPelroRio, and a running host would refuse it as an unknown action. With Name set to ILSSAuthenticationService, LogonPelroRioAsync produces the same ending as today, because WCF drops the Async suffix from Task-returning methods when it derives the operation name.

The second trap is configuration. A client endpoint element is matched on the contract's configuration name, which defaults to the full type name. An endpoint configured for PelroRio.Services.LSS.ILSSAuthenticationService would not be found by a channel factory for a differently named interface. Setting ConfigurationName on the awaitable interfaces to the full name of the blocking one lets the same element serve both. A client that uses a generated proxy probably has its own contract name in configuration, and it is unaffected unless it moves over.

Since the two forms must agree on these strings, I want each string to exist once. LSSContractNames holds the name and namespace of each contract, and both forms read them from there. It is internal, as only attributes in this assembly use it. The namespace values are carried over character for character, and the Name now written on the blocking contracts equals their type name, which is already the default. Their actions and metadata names therefore stay the same. A useful side effect is that renaming one of those interfaces in C# no longer changes its wire name.

For the administration contract I cover the maker-checker calls and not everything. These are the calls a checker's screen makes in sequence: load a pending list, approve or reject an entry, load the list again. They form a coherent group, and a client contract may declare only some of a host's operations because dispatch goes by action. Operations such as ValidateUserSessionSecurityToken remain blocking for now and can gain an awaitable form later in the same way. The interface is called ILSSMakerCheckerServiceAsync so that its name does not promise the full contract, while its wire name remains that of the administration contract.

Parameter names need as much care as operation names, because they become element names in the message body, and the order matters when the body is read. CreateStatusOverrideProposalAsync therefore keeps UserID, GroupID, Status, Reason, MakerUserID, MakerGroupID and MakerRequestIP in that sequence. Were MakerRequestIP shortened to MakerIP, the call would still compile and still reach the right operation, but the host would probably see a null address. CreateChangeRequestForUserInfoAsync really does use MakerIP, so tidying the two into one spelling would be a mistake.

Return types follow the blocking contract, including its uneven parts. Approving a login status change still yields a bool, and approving an authorisation-status change still yields a PelroRioCommonResponse. Making them uniform would be pleasant for callers, but the result is part of the reply message, so a host would answer in a shape the caller could not read. I add a sentence to the existing remark about that split, so that whoever changes one side knows about the other.

Take a concrete approval. Today ApproveMakerRequestForUserDeletion with a given LSSCommonCheckerRequest blocks and returns, say, true. The awaitable form sends the same action and the same Request element, returns a Task<bool> at once, and gives true when awaited. If the service faults or the connection drops, the exception surfaces at the await instead of at the call, so a caller that ignores the task also misses the failure. I don't offer a cancellation argument, since whatever stands in an operation's signature counts as part of the contract and the blocking side has no such parameter.

Sessions deserve a thought. The authentication contract allows a transport session without requiring one, and its awaitable form states the same SessionMode so that both ask the same of a binding. Awaitable calls make it easy to start several on one channel before the first has finished. Logon and logout depend on each other, so a caller should await one before starting the next, and I say so on the interface.

The service side needs no work, but the awaitable interfaces should not be implemented by a service class or hosted. A class carrying both forms would expose two contracts with the same name and namespace. The remarks on the new interfaces and in the file header call them caller-side for that reason. The one thing still to check is the target framework: Task-returning operations need .NET Framework 4.5 or later, which is probable for this code but has to be confirmed in the project settings.

The risk that remains is drift, and a test can pin it without a host. It should build a ContractDescription with ContractDescription.GetContract for each awaitable interface and for its blocking counterpart, and compare Name, Namespace, ConfigurationName and SessionMode. Then, for every operation in the awaitable description, it should find the blocking operation of the same name and compare the request and reply actions, the names, order and types of the body parts, and the return part. A second check should hold the three namespaces and names against literal strings in the test itself, because a slip in LSSContractNames would move both forms together and the comparison alone would not notice.

@@ -4,7 +4,10 @@
  * along with maker-style proposals and their approve and reject calls. The second is an
  * authentication contract for external-credential checks, logon and logout. The third is a smaller
  * contract that validates a session and lists entities, groups, and authorised or unauthorised
- * users. No logic lives here: each member is a signature whose name, parameter names, order and
+ * users. Alongside them stand caller-side interfaces with awaitable forms of the authentication,
+ * bulk password override and maker-checker operations. They describe the same wire contracts, so
+ * they work against the same hosts, and no service class implements them.
+ * No logic lives here: each contract member is a signature whose name, parameter names, order and
  * types make up the wire contract, so generated metadata and client proxies follow these
  * declarations exactly.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.ServiceModel; //** - case 90035
 using System.ServiceModel.Activation;
+using System.Threading.Tasks;
 using PelroRio.DataContracts.LSS;
 using PelroRio.DataContracts.Common;
 using PelroRio.DataContracts.Enums.LSS;
@@ -25,12 +29,40 @@
 namespace PelroRio.Services.LSS
 {
     /// <summary>
+    /// Wire and configuration names shared by each service contract and its awaitable caller-side
+    /// form. WCF builds message actions from the contract name and namespace, so both forms must
+    /// read them from here. Changing a value breaks clients that are already deployed.
+    /// </summary>
+    internal static class LSSContractNames
+    {
+        public const string AdministrationName = "ILSSAdministrationService";
+        public const string AdministrationNamespace = "http://PelroRio/Services/LSS/09/SEP/2015/ILSSAdministrationService/";
+
+        public const string AuthenticationName = "ILSSAuthenticationService";
+        public const string AuthenticationNamespace = "http://PelroRio/Services/LSS/09/SEP/2015/ILSSAuthenticationService/";
+
+        public const string BulkPasswordOverrideName = "ILSSBulkPasswordOverrideService";
+        public const string BulkPasswordOverrideNamespace = "http://PelroRio/Services/LSS/22/JAN/2016/ILSSBulkPasswordOverrideService/";
+
+        /// <summary>
+        /// Endpoint elements are matched on the full type name of the blocking interface. The
+        /// awaitable forms use that same name, so one client endpoint element serves both.
+        /// </summary>
+        private const string ConfigurationPrefix = "PelroRio.Services.LSS.";
+        public const string AdministrationConfiguration = ConfigurationPrefix + AdministrationName;
+        public const string AuthenticationConfiguration = ConfigurationPrefix + AuthenticationName;
+        public const string BulkPasswordOverrideConfiguration = ConfigurationPrefix + BulkPasswordOverrideName;
+    }
+
+    /// <summary>
     /// The Namespace string becomes the XML namespace of every message and action in this contract.
     /// Changing it, or renaming any operation below, breaks clients built from earlier metadata.
     /// Operation names must also be unique, so look-alike operations need distinct method names
-    /// rather than overloads.
+    /// rather than overloads. The maker-checker operations are repeated in awaitable form in
+    /// ILSSMakerCheckerServiceAsync, and the two declarations must change together.
     /// </summary>
-    [ServiceContract(Namespace = "http://PelroRio/Services/LSS/09/SEP/2015/ILSSAdministrationService/")]
+    [ServiceContract(Name = LSSContractNames.AdministrationName
+                    , Namespace = LSSContractNames.AdministrationNamespace)]
     public interface ILSSAdministrationService
     {
         //ADDED-2023-TP CASE#201285516
@@ -367,6 +399,8 @@
         /// The four approve and reject calls for status modification and deletion each take
         /// LSSCommonCheckerRequest and return bool. The later approve and reject pair for
         /// authorisation-status changes returns PelroRioCommonResponse instead.
+        /// ILSSMakerCheckerServiceAsync keeps the same split, because the result type is part of
+        /// the reply message.
         /// </summary>
         [OperationContract]
         bool ApproveMakerRequestForLoginStatusModification(LSSCommonCheckerRequest Request);
@@ -477,6 +511,81 @@
         /// </summary>
         [OperationContract]
         PelroRioCommonResponse ValidateUserSessionSecurityToken(String PelroRioUserID, String PelroRioUserSessionID);
+    }
+
+    /// <summary>
+    /// Awaitable caller-side form of the maker-checker operations of ILSSAdministrationService.
+    /// It is for opening client channels only; do not implement or host it. WCF drops the Async
+    /// suffix from the operation name, so each call reaches the blocking operation of that name.
+    /// Parameter names, their order and the result types must match that operation exactly.
+    /// </summary>
+    [ServiceContract(Name = LSSContractNames.AdministrationName
+                    , Namespace = LSSContractNames.AdministrationNamespace
+                    , ConfigurationName = LSSContractNames.AdministrationConfiguration)]
+    public interface ILSSMakerCheckerServiceAsync
+    {
+        #region << Maker proposals >>
+
+        [OperationContract]
+        Task<PelroRioCommonResponse> CreateStatusOverrideProposalAsync(string UserID, string GroupID, string Status
+                                                                , string Reason, string MakerUserID
+                                                                , string MakerGroupID, string MakerRequestIP);
+        [OperationContract]
+        Task<PelroRioCommonResponse> MakeProposalForUserDeletionAsync(PelroRioMakerUserDeletionRequest Request);
+        [OperationContract]
+        Task<PelroRioCommonResponse> CreateChangeRequestForUserInfoAsync(PelroRioUserInfoDTO UserInfo, string MakerUserID, string MakerGroupID, string MakerIP, PelroRioApplicationType ApplicationType);
+        [OperationContract]
+        Task<PelroRioCommonResponse> CreateProposalToOverrideAuthorisationStatusOfSelectedUserAsync(UserAuthorisationStatusChangeRequest Request);
+        [OperationContract]
+        Task<PelroRioCommonResponse> CreateProposalToOverrideAuthorisationStatusOfAllUsersInSelectedGroupAsync(GroupAuthorisationStatusChangeRequest Request);
+
+        #endregion << Maker proposals >>
+
+        #region << Pending lists for the checker >>
+
+        [OperationContract]
+        Task<UserStatusModificationMakerRequest[]> GetPendingMakerRequestsForLoginStatusModificationAsync(string SessionUserID, string SessionUserRole);
+        [OperationContract]
+        Task<UserDeletionMakerRequest[]> GetPendingMakerRequestsForUserDeletionAsync(string SessionUserID, string SessionUserRole);
+        [OperationContract]
+        Task<UserDetailsEditMakerRequest[]> GetPendingMakerRequestsForEditedUserDetailsAsync(string SessionUserID, string SessionUserRole);
+        [OperationContract]
+        Task<UserDetailsEditMakerRequest[]> GetFilteredPendingMakerRequestsForEditedUserDetailsAsync(MakerProposalRetrievalRequest Request);
+        [OperationContract]
+        Task<UserStatusModificationMakerRequest[]> GetFilteredPendingMakerRequestsForLoginStatusModificationAsync(MakerProposalRetrievalRequest Request);
+        [OperationContract]
+        Task<UserDeletionMakerRequest[]> GetFilteredPendingMakerRequestsForUserDeletionAsync(MakerProposalRetrievalRequest Request);
+        [OperationContract]
+        Task<PelroRioGroupInfoDTO[]> GetFilteredBrandNewGroupsForCheckerAsync(string SessionUserID, string SessionUserRole, int SessionUserHomeEntityID, FilterOn SearchInField, string SearchFor);
+        [OperationContract]
+        Task<PelroRioUserInfoDTO[]> GetFilteredBrandNewUsersForCheckerAsync(MakerProposalRetrievalRequest Request);
+        [OperationContract]
+        Task<UserAuthorisationStatusChangeMakerProposals[]> GetFilteredPendingMakerRequestsForUserActiveStatusChangeAsync(MakerProposalRetrievalRequest Request);
+
+        #endregion << Pending lists for the checker >>
+
+        #region << Checker decisions >>
+
+        [OperationContract]
+        Task<bool> ApproveMakerRequestForLoginStatusModificationAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<bool> RejectMakerRequestForLoginStatusModificationAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<bool> ApproveMakerRequestForUserDeletionAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<bool> RejectMakerRequestForUserDeletionAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<bool> ApproveMakerRequestForUserDetailsModificationAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<bool> RejectMakerRequestForUserDetailsModificationAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<PelroRioCommonResponse> ApproveMakerRequestForExistingUserAuthorisationStatusModificationAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<PelroRioCommonResponse> RejectMakerRequestForExistingUserAuthorisationStatusModificationAsync(LSSCommonCheckerRequest Request);
+        [OperationContract]
+        Task<PelroRioCommonResponse> RejectMakerRequestForUserCreationAsync(PelroRioNewUserRejectionRequest NewUserRejectionRequest);
+
+        #endregion << Checker decisions >>
     }
 
     /// <summary>
@@ -484,7 +593,8 @@
     /// one, without requiring one. Any per-session state therefore depends on the binding chosen at
     /// hosting time.
     /// </summary>
-    [ServiceContract(Namespace = "http://PelroRio/Services/LSS/09/SEP/2015/ILSSAuthenticationService/"
+    [ServiceContract(Name = LSSContractNames.AuthenticationName
+                    , Namespace = LSSContractNames.AuthenticationNamespace
                     , SessionMode = SessionMode.Allowed)]
     public interface ILSSAuthenticationService
     {
@@ -501,13 +611,35 @@
         [OperationContract]
         PelroRioLogoutResponse LogoutPelroRio(PelroRioLogoutRequest Request);
 
+    }
+
+    /// <summary>
+    /// Awaitable caller-side form of ILSSAuthenticationService, for opening client channels only.
+    /// SessionMode matches the blocking contract. Logon and logout depend on each other, so await
+    /// one before starting the next on the same channel.
+    /// </summary>
+    [ServiceContract(Name = LSSContractNames.AuthenticationName
+                    , Namespace = LSSContractNames.AuthenticationNamespace
+                    , ConfigurationName = LSSContractNames.AuthenticationConfiguration
+                    , SessionMode = SessionMode.Allowed)]
+    public interface ILSSAuthenticationServiceAsync
+    {
+        [OperationContract]
+        Task<PelroRioExternalCredentialsAuthenticationResponse> AuthenticateExternalCredentialsAsync(PelroRioExternalCredentialsAuthenticationRequest Request);
+
+        [OperationContract]
+        Task<PelroRioLogonResponse> LogonPelroRioAsync(PelroRioLogonRequest Request);
+
+        [OperationContract]
+        Task<PelroRioLogoutResponse> LogoutPelroRioAsync(PelroRioLogoutRequest Request);
     }
 
     /// <summary>
     /// Its group and user result types come through the BLKLPO alias, not the LSSDC types used by
     /// the administration contract.
     /// </summary>
-    [ServiceContract(Namespace = "http://PelroRio/Services/LSS/22/JAN/2016/ILSSBulkPasswordOverrideService/")]
+    [ServiceContract(Name = LSSContractNames.BulkPasswordOverrideName
+                    , Namespace = LSSContractNames.BulkPasswordOverrideNamespace)]
     public interface ILSSBulkPasswordOverrideService
     {
         [OperationContract]
@@ -534,4 +666,30 @@
         [OperationContract]
         BLKLPO.PelroRioUserInfo[] GetUnAuthorisedUserList(string SessionUserID, string SessionUserRole, int SelectedEntityID, string SelectedGroupID);
     }
+
+    /// <summary>
+    /// Awaitable caller-side form of ILSSBulkPasswordOverrideService, for opening client channels
+    /// only. GetGroupsByEntityAsync takes the role before the user ID, as the blocking operation
+    /// does, unlike the other calls here.
+    /// </summary>
+    [ServiceContract(Name = LSSContractNames.BulkPasswordOverrideName
+                    , Namespace = LSSContractNames.BulkPasswordOverrideNamespace
+                    , ConfigurationName = LSSContractNames.BulkPasswordOverrideConfiguration)]
+    public interface ILSSBulkPasswordOverrideServiceAsync
+    {
+        [OperationContract]
+        Task<PelroRioMessageResponse> ValidateApplicationSessionAsync(BLKLOPSessionRequest Request);
+
+        [OperationContract]
+        Task<PelroRioEntityDTO[]> GetEntityListAsync(string SessionUserID, string SessionUserRole, int SessionUserHomeEntityID);
+
+        [OperationContract]
+        Task<BLKLPO.PelroRioGroupInfo[]> GetGroupsByEntityAsync(string SessionUserRole, string SessionUserID, int SelectedEntityID);
+
+        [OperationContract]
+        Task<BLKLPO.PelroRioUserInfo[]> GetAuthorisedUserListAsync(string SessionUserID, string SessionUserRole, int SelectedEntityID, string SelectedGroupID);
+
+        [OperationContract]
+        Task<BLKLPO.PelroRioUserInfo[]> GetUnAuthorisedUserListAsync(string SessionUserID, string SessionUserRole, int SelectedEntityID, string SelectedGroupID);
+    }
 }
